The constructor that fills an UpdateContent from a DragonContent is harder to check than it should be. Every line carries the same redundant qualifier around a plain member-to-member copy, and the three members it leaves out are explained only in the comment at the top of the file, away from the code they describe. Simplify the constructors so the copy reads cleanly and its exceptions are documented where it happens. This matters whenever a member is added and someone has to decide whether it is copied. Behaviour, signatures and copy order must stay exactly as they are.

The copying constructor takes a DragonContent and assigns 23 members one after another, each from the source property of the same name. There is no branching, conversion or fallback in it. Its whole value to a reader is as a checklist: which members come across and which do not. As written, the checklist is muffled, because each line begins with `this.` and then spells the member name twice, so the part that differs from line to line sits between two fragments that never change.

The qualifier does no work here. The only parameter is `dragonContent`, and there are no locals, so no assigned name can be shadowed. `Id = dragonContent.Id` binds to the instance property exactly as `this.Id = dragonContent.Id` does, since inside an instance constructor a simple name on the left resolves to the member. That also holds for names that look like type names, such as `ContentType` or `Version`: on the left of an assignment in this body they mean the property.

The second awkwardness is where the exceptions are written down. The header comment says that IsCertified, InstallType and ContentStatus are not copied and keep their defaults, while the constructor's own summary talks about null and shared references and says nothing about omissions. Somebody who hovers over the constructor or reads only its summary would reasonably assume a full copy. I move that fact into the summary and let the header stop at the general description, so it is stated once, beside the assignments it qualifies. The parameterless constructor also holds a line of stray whitespace and runs straight into the next summary; tidying that keeps the two constructors visibly separate.

I consider removing the repetition more aggressively by looping over properties with reflection. That would erase the list but turn a compile-time check into a runtime one, and it would pick up the three deliberately omitted members unless I kept an exclusion list, which is the same knowledge in a worse form. Splitting the body into small helpers by theme is no better: each would be called once, and the reader would have to visit several places to learn what is copied. A flat list is the right shape for this code; it only needs less noise.

I keep the assignments in their present order. Each right-hand side is a property read on another object, and I would have to check DragonContent before claiming that its getters are independent of one another. Leaving the sequence alone means the question never arises. The parameter name stays too, because a caller may pass it by name. I also leave the member declarations untouched, since the type is meant for XML serialization and their order probably influences the written document.

Take a source whose Name is "Valve" and whose IsCriticalUpdate is true. Under the present lines the new object has Name "Valve", IsCriticalUpdate true and IsCertified false, the last because nothing assigns it. Under the new lines the results are identical. With a null source, the present body throws NullReferenceException while evaluating `dragonContent.Id`, and the new body fails on the same expression with the same exception, so the existing sentence about null stays true.

The parameterless constructor remains public with an empty body. PlatformSupportService creates an object with `new UpdateContent` and stores it in `scContent`, probably followed by an object initializer, and that keeps compiling and producing the same starting values. The sentence about DdDetails and SourceObject holding the same objects as the source also remains accurate, because both are still assigned directly and nothing is cloned.

A test worth having would fill a DragonContent with distinct, non-default values, construct the copy, and compare all 23 members by name, using reference equality for DdDetails and SourceObject. It should also assert that IsCertified is false and that InstallType and ContentStatus equal their enum defaults. That pins down the one thing a mechanical cleanup like this could break, a line lost or pointed at the wrong property, and it would hold equally before and after the change.

@@ -1,8 +1,6 @@
 /*
  * A settable content record implementing IContent. It is built either empty, for XML
- * serialization, or filled from a DragonContent by copying its values one by one. The copy covers
- * most members. IsCertified, InstallType and ContentStatus are not copied and keep their defaults
- * (false and the enums' default values) until set.
+ * serialization, or filled from a DragonContent by copying its values one by one.
  */
 using Velledex.InPlant.Application.Fred.Common.Interfaces;
 using Velledex.InPlant.Application.Fred.Common.Interfaces.Types;
@@ -21,38 +19,40 @@
         /// </summary>
         public UpdateContent()
         {
-            
         }
+
         /// <summary>
+        /// Copies every member except IsCertified, InstallType and ContentStatus, which keep their
+        /// defaults (false and the enums' default values) until set.
         /// A null argument throws NullReferenceException at the first read. Reference-typed members
         /// such as DdDetails and SourceObject end up holding the same objects the source's
         /// properties return, so a change made through either side is seen by both.
         /// </summary>
         public UpdateContent(DragonContent dragonContent)
         {
-            this.Id = dragonContent.Id;
-            this.PartNumber = dragonContent.PartNumber;
-            this.ContentType = dragonContent.ContentType;
-            this.IsSelected = dragonContent.IsSelected;
-            this.IsCriticalUpdate = dragonContent.IsCriticalUpdate;
-            this.TargetPlatform = dragonContent.TargetPlatform;
-            this.Name = dragonContent.Name;
-            this.Version = dragonContent.Version;
-            this.Manufacturer = dragonContent.Manufacturer;
-            this.Model = dragonContent.Model;
-            this.DdDetails = dragonContent.DdDetails;
-            this.Protocol = dragonContent.Protocol;
-            this.Details = dragonContent.Details;
-            this.Location = dragonContent.Location;
-            this.IsAnUpdate = dragonContent.IsAnUpdate;
-            this.DeleteAfterOperation = dragonContent.DeleteAfterOperation;
-            this.LastUpdateDate = dragonContent.LastUpdateDate;
-            this.InstalledDate = dragonContent.InstalledDate;
-            this.ExpirationDate = dragonContent.ExpirationDate;
-            this.CreationDate = dragonContent.CreationDate;
-            this.Size = dragonContent.Size;
-            this.HumanReadableFileSize = dragonContent.HumanReadableFileSize;
-            this.SourceObject = dragonContent.SourceObject;
+            Id = dragonContent.Id;
+            PartNumber = dragonContent.PartNumber;
+            ContentType = dragonContent.ContentType;
+            IsSelected = dragonContent.IsSelected;
+            IsCriticalUpdate = dragonContent.IsCriticalUpdate;
+            TargetPlatform = dragonContent.TargetPlatform;
+            Name = dragonContent.Name;
+            Version = dragonContent.Version;
+            Manufacturer = dragonContent.Manufacturer;
+            Model = dragonContent.Model;
+            DdDetails = dragonContent.DdDetails;
+            Protocol = dragonContent.Protocol;
+            Details = dragonContent.Details;
+            Location = dragonContent.Location;
+            IsAnUpdate = dragonContent.IsAnUpdate;
+            DeleteAfterOperation = dragonContent.DeleteAfterOperation;
+            LastUpdateDate = dragonContent.LastUpdateDate;
+            InstalledDate = dragonContent.InstalledDate;
+            ExpirationDate = dragonContent.ExpirationDate;
+            CreationDate = dragonContent.CreationDate;
+            Size = dragonContent.Size;
+            HumanReadableFileSize = dragonContent.HumanReadableFileSize;
+            SourceObject = dragonContent.SourceObject;
         }
 
         public string Id { get; set; }
